When a value is typed into one of the money generator's boxes, the form quietly reinterprets it. A slot or step count past the limit is capped. A start amount with trailing text keeps only its leading number, so "1만" becomes 1. A rate like "2.10" is read as 2.1. The box still shows what was typed, so the user cannot tell what the table was built from. After a field is read, it should show the value actually used, selecting the matching list entry when there is one. The generated table must stay exactly as it is today.

GenerateButton_Click reads the fields in a fixed order: index, start money, rate, max step, unit. When a field cannot be read, selectComboBox puts the user back on it and the method returns. That is the only feedback the form gives about typed input. When a field is accepted, nothing tells the user what value the method took from it. The values go straight into the table handed to MoneyGenerated.

The typed paths reinterpret input in several ways. For the index, the typed number goes through Math.Min(Ledger.DefaultCapacity, typed) - 1, and a number too long for int.TryParse falls back to the last slot. For the step count, Math.Min(Ledger.DefaultLimit, typed) caps anything larger. The start amount is parsed from match.Groups[1], the leading run of digits and commas, and any trailing text is dropped. The rate goes through double.TryParse, which turns "2.10" into 2.1. Each of these is a sensible reading, but all of them are silent.

The silence matters most where the reading differs from what the user meant. If someone types "1만" into the start box, the regex takes only the "1", so the whole table starts at one won while the box still reads "1만". If someone types "100" into the step box, they get a table capped at the limit with no hint of why it is shorter. Writing the interpreted value back into the box makes both cases obvious at a glance. It does not refuse input that works today.

My plan is to pair selectComboBox with a second small lambda, showComboBox, declared right after it. One handles a rejected field and the other an accepted one, so they belong together. It receives the box and the canonical text of the value actually used. If FindStringExact finds a listed entry with that text and the box does not already have it selected, the entry is selected. Otherwise, if the text differs from what the box shows, the text is replaced and the caret goes to its end, so a user who keeps typing continues after the value. When the box already shows exactly that text, with its listed entry selected if there is one, neither branch fires and nothing changes.

I prefer selecting the entry over just assigning Text because it keeps SelectedIndex honest. Both the index and the step fields check SelectedIndex first on the next click. After the write-back, a second click takes the SelectedIndex branch and arrives at the same value the typed branch produced. Repeated clicks are therefore stable, and the box is left in the same state as if the user had picked the entry from the list.

I call showComboBox right after each field passes its check, not once at the end. If a later field fails, the earlier fields already show how they were taken, and the user fixes the bad field with the others in plain view. For example, index "7" with start "abc" leaves the index box on the last slot and puts focus on the start box. I also considered a message box listing the values, but it would interrupt every generation and would mostly repeat what the caller does with the table anyway.

I also considered tightening the parsing itself, for example rejecting a step count above the limit or a start amount with trailing text. That would change what callers get. Input that produces a table today would start bouncing back to the box, and tests may well rely on the caps. The parsing stays exactly as it is, and only the display catches up with it.

The canonical texts are "{index + 1}차금액" for the index, "{maxStep}단계" for the step count, "{startMoney:n0}" for the start amount and "{moneyRate}" for the rate. These are probably the same formats InitializeItems uses to fill the lists, which is what lets FindStringExact land on an entry for the listed values. If a value has no entry, for instance a start amount of 12,345 or a rate of 2.15, the helper writes the text instead, so nothing depends on the lists matching. The formats use the current culture, as the parsing does: TryParse with CultureInfo.CurrentCulture for the amount, and the default culture of double.TryParse for the rate. Text written back therefore parses again to the same value.

The unit box is left alone. Its own comment says it is a DropDownList, so its text is always a listed entry and there is nothing to normalise. Assigning unlisted text to such a box would not stick anyway.

A few edge cases. A field chosen from the list already shows its canonical text, so the helper does nothing for it. When MoneyGenerated is null, the method still returns before reading anything, so nothing is shown back either, which matches the existing comment that nothing is read. For the step count, the write-back happens before the overflow loop. If a step would pass ulong.MaxValue, selectComboBox(MaxStepComboBox) then selects the already normalised text, which is what the user needs to shorten.

Two examples. Take start "1500원", rate "2.1", unit "1,000" and three steps. The first step is 1500 × 2.1 = 3150, plus 500 is 3650, minus 650 is 3000. The second is 6300, plus 500 is 6800, minus 800 is 6000. Today the table is [1500, 3000, 6000] and the start box keeps "1500원". With the change the table is the same, but the box reads "1,500", and if that is a listed amount it becomes the selected entry. With the step box typed as "100" and the same other fields, the table today has Ledger.DefaultLimit entries while the box says "100". With the change the table is unchanged and the box shows the last "단계" entry selected.

Selecting an entry or assigning Text raises SelectedIndexChanged and TextChanged on these boxes. The form probably has no handlers on them, since all the reading happens in the click, but I still need to check the designer part before relying on that. Focus does not move on an accepted field: only selectComboBox calls Focus, so the existing focus behaviour on rejection is the only focus change.

MoneyForm creates the form, subscribes to MoneyGenerated and uses the table it receives. The tests subscribe a lambda and call GenerateButton_Click through reflection. Both still receive the same index and the same ulong array, because no computation changes. The only difference they could observe is the text of the boxes after the click. The header comment gains a sentence about the write-back, and the start-money block gains a comment saying that only the leading digits and commas are read, since that is the case the write-back exists to expose.

A test should pin a few things. Set the step box's text to a number above Ledger.DefaultLimit with nothing selected, click, and assert three things: the table length equals the limit, SelectedIndex is the last entry, and the text ends in "단계". Type "1500원" into the start box and assert that the text becomes the n0 form of 1500 while the first table entry stays 1500. Assert that with an unparseable start amount, an index typed above the capacity is still shown back as the last slot and no table is produced. Finally, assert that a second click without touching the boxes produces an identical table.

@@ -2,8 +2,10 @@
  * Builds an escalating table of stake amounts from five combo boxes and hands it to whoever
  * subscribed to MoneyGenerated. InitializeItems fills each box with preset choices and defaults.
  * On click, GenerateButton_Click reads each box in a fixed order. At the first field that cannot
- * be read, it puts focus back on that box and stops. Once all five fields are read, it multiplies
- * each amount by the rate and rounds it to the unit.
+ * be read, it puts focus back on that box and stops. Each field that is read is shown back as the
+ * value actually taken from it, so a typed entry that was capped, trimmed or reformatted shows
+ * what the table is built from. Once all five fields are read, it multiplies each amount by the
+ * rate and rounds it to the unit.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,23 @@
 				c.Focus();
 			});
 
+			// Shows an accepted field back as the value that was taken from it. A value with a
+			// listed entry selects that entry, so the next click reads the same value through the
+			// selected index; any other value replaces the typed text, with the caret at its end.
+			var showComboBox = new Action<ComboBox, string>((c, text) =>
+			{
+				int found = c.FindStringExact(text);
+				if (found >= 0 && c.SelectedIndex != found)
+				{
+					c.SelectedIndex = found;
+				}
+				else if (c.Text != text)
+				{
+					c.Text = text;
+					c.SelectionStart = text.Length;
+				}
+			});
+
 			// Index
 			int index = -1;
 			if (MoneyIndexComboBox.SelectedIndex >= 0)
@@ -134,11 +153,15 @@
 				selectComboBox(MoneyIndexComboBox);
 				return;
 			}
+			// A typed slot past the last one was capped above, so the box now names the slot used.
+			showComboBox(MoneyIndexComboBox, $"{index + 1}차금액");
 
 			// StartMoney
 			ulong startMoney = ulong.MaxValue;
 			if (StartMoneyComboBox.Text != string.Empty)
 			{
+				// Only the leading digits and commas are read, so "1500원" is taken as 1,500 and is
+				// then shown back as "1,500".
 				var match = Regex.Match(StartMoneyComboBox.Text, @"^\s*([\d,]+)\s*");
 				if (match.Success && !ulong.TryParse(match.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out startMoney))
 					startMoney = ulong.MaxValue;
@@ -148,6 +171,7 @@
 				selectComboBox(StartMoneyComboBox);
 				return;
 			}
+			showComboBox(StartMoneyComboBox, $"{startMoney:n0}");
 
 			// Money Rate
 			double moneyRate = -1;
@@ -161,6 +185,8 @@
 				selectComboBox(MoneyRateComboBox);
 				return;
 			}
+			// A rate typed as "2.10" is shown back as "2.1".
+			showComboBox(MoneyRateComboBox, $"{moneyRate}");
 
 			// Max Step
 			int maxStep = -1;
@@ -182,6 +208,9 @@
 				selectComboBox(MaxStepComboBox);
 				return;
 			}
+			// A typed step count past the limit was capped above, so the box now names the count
+			// used; a step refused below selects this text.
+			showComboBox(MaxStepComboBox, $"{maxStep}단계");
 
 
 			ulong moneyUnit = ulong.MaxValue;
